In the color ramp combo boxes, each row shows only a strip of color. Nothing says which ramp it is, similar ramps are hard to tell apart, and a white ramp that fades to transparent looks blank on a white list. In the opened list, show each ramp's name beside its preview, and widen the list so the previews are not squeezed. Wherever a ramp is see-through, including in the closed box, make that visible with a checkerboard behind it. The closed box should otherwise keep showing just the ramp. Typing a name should find its ramp.

The draw handler paints the row background, stretches the entry's bitmap over the item bounds less one pixel on each side, and finishes with the focus rectangle. That bitmap is the only thing in the row that identifies the ramp. Every entry already carries a `Name`, but the handler never uses it, so someone who knows a ramp by name has to recognise it by eye.

Transparency is the second gap. The bitmap goes straight onto whatever `DrawBackground` has painted, which is normally the window color. Take a ramp whose color bytes are all 255 and whose fourth byte climbs from 0 to 255. Over a white row, every blend of white and white is white, so the row looks empty. If the row is highlighted, the ramp fades from the highlight color to white, which at least hints at the content but changes with the selection.

A third effect follows from how the items are bound. The constructor sets `DataSource` but no `DisplayMember`, so the text the combo box holds for each item comes from the object's `ToString`. I see no override on the entry, so this is probably a type name, the same for every row. Keyboard search in a list works on that text and therefore has nothing useful to match.

I want all of this solved inside the combo box manager. Several forms construct it from the shared ramp entries and a combo box, and at least one of them reads `SelectedItem` back as a `ColorRampEntry`. If the constructor keeps its signature and the items stay the same objects, those forms gain the new drawing without being touched. Binding a list of names or wrapper objects instead would break that cast.

For the text, setting `DisplayMember` to `Name` before `DataSource` is the smallest fix. The items remain entries and only their text changes. Using `nameof` ties the string to the property. Overriding `ToString` on the entry would also work, but it would alter the text of the entry everywhere, while the need here belongs to the combo box.

The name should appear in the opened list but not in the closed box. The closed box is as narrow as the form made it, and its job is to show the chosen ramp, so splitting it would cost preview width. The `DrawItemState.ComboBoxEdit` flag tells the two cases apart: with it set the label width is 0, and the preview rectangle equals the item bounds, just as today.

In the list, the names need room that the combo box may not have. I measure the widest name when the list is about to open, limit it to 200 pixels, add a gap of 6, and make the list that much wider than the control. Measuring on the `DropDown` event rather than once in the constructor means that a later change of font or control width is picked up. The handful of measurements is cheap next to opening a list.

Some numbers make the layout concrete. Suppose the combo box is 200 pixels wide and the widest name measures 90. The label column becomes 96 and the list is set to 296. Ignoring borders and any scroll bar, a row is 296 wide, the preview gets 200 of that, and its destination rectangle is 198 wide. Today a 200 pixel row also yields a destination 198 wide, so the preview loses nothing. The text starts 206 pixels from the left of the row and has 90 pixels to use.

File names can be long, and a screen is finite, so the widths need limits. A name measuring 300 pixels is held to 200 and drawn with an ellipsis. The list itself never exceeds the working area of its screen. In the handler the label column may take at most half of the row, so in a row only 150 pixels wide the preview keeps 75 even when the names ask for more. The text flags also include `NoPrefix`, because an ampersand in a ramp name must be shown as it is and not turned into an underline.

For see-through ramps I fill the preview area with a light gray and white checker before the bitmap is drawn. With the white fading ramp from above, the transparent end now shows the gray and white squares, and they fade out toward solid white at the other end. The pattern no longer depends on whether the row is selected. The closed box goes through the same code, so it gets the checker as well.

I fill the checker only when the ramp needs it. An opaque bitmap would hide nearly all of it, but the scaled edges could still let a trace of gray through, and opaque ramps should keep the look they have. So the entry gets a `HasTransparency` property that looks at the fourth byte of each four-byte group and answers true as soon as one is below 255. A gray ramp with 255 in every fourth byte answers false and is drawn as before. The scan is short enough to run for each drawn row without storing the result.

Drawing order matters in two places. The checker is filled before `Symbology.SetPreviewMode`, so whatever modes that call sets apply only to the scaled bitmap. The name is drawn after the graphics state is restored, for the same reason. It uses `e.ForeColor`, so it stays readable on a highlighted row, and `e.Font`, which should match the font that was measured.

The new `DropDown` handler has to be detached in `Dispose` alongside `DrawItem`, otherwise a disposed manager would keep resizing the list. I also restore the list width found at construction, so a second manager on the same combo box does not start from an already widened value. That value is held at 1 or more, because the property rejects anything smaller and a control may still have zero width when the form builds it. `DataSource`, `DrawMode` and now `DisplayMember` stay as they are after disposal, and the comment there should say so.

A test can cover the parts that do not need a screen. An entry built from bytes with one fourth byte of 254 should report `HasTransparency`, and one with 255 throughout should not. After construction, `GetItemText` on an item should give its `Name`, while `SelectedItem` should still be null. By eye, I would check that a white fading ramp shows squares both in the list and in the closed box, and that a very long name ends in an ellipsis without crowding out its preview.

@@ -3,7 +3,8 @@
  * ColorRampManager fills a dictionary when it is constructed: seven ramps made in code, then each
  * PNG it can load from a folder. Lookups by an unknown name fall back to "gray". ColorRampEntry
  * pairs a ramp with its name and a preview bitmap, and builds a reversed copy on first request.
- * ColorRampComboBoxManager draws those previews in an owner-drawn combo box, and
+ * ColorRampComboBoxManager draws those previews in an owner-drawn combo box, with the ramp names
+ * beside them in the opened list and a checkerboard behind see-through ramps.
  * ColorRampStringConverter offers the names of the shared Default manager as a fixed choice list.
  */
 using System;
@@ -50,6 +51,23 @@
 
 		public string Name { get; private set; }
 		public Bitmap Bitmap { get; private set; }
+
+		/// <summary>
+		/// True when at least one four-byte entry has a fourth byte below 255, which means that
+		/// whatever lies behind the ramp shows through there.
+		/// </summary>
+		public bool HasTransparency
+		{
+			get
+			{
+				var data = Data;
+				for (int i = 3; i < data.Length; i += 4)
+				{
+					if (data[i] < 255) return true;
+				}
+				return false;
+			}
+		}
 
 		private ColorRampEntry inverted;
 
@@ -408,6 +426,30 @@
 		private readonly List<ColorRampEntry> colorRampEntries;
 		private readonly ComboBox comboBox;
 
+		/// <summary>
+		/// Pixels left free between a preview and the name beside it.
+		/// </summary>
+		private const int LabelGap = 6;
+		/// <summary>
+		/// Names measuring more pixels than this are cut off with an ellipsis.
+		/// </summary>
+		private const int MaxLabelWidth = 200;
+		/// <summary>
+		/// Shared by measuring and drawing so both treat a name alike. NoPrefix keeps an ampersand
+		/// in a name visible.
+		/// </summary>
+		private const TextFormatFlags LabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+		/// <summary>
+		/// Width of the list before any room for names was added; Dispose puts it back.
+		/// </summary>
+		private readonly int initialDropDownWidth;
+		/// <summary>
+		/// Width of the name column including its gap, measured each time the list opens.
+		/// </summary>
+		private int labelColumnWidth;
+
 		public ColorRampComboBoxManager(List<ColorRampEntry> _colorRampEntries, ComboBox _comboBox)
 		{
 			colorRampEntries = _colorRampEntries;
@@ -417,12 +459,50 @@
 			// first item drawn.
 			comboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			comboBox.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
+			// DropDownWidth rejects values below 1, and a control without a size yet may report 0.
+			initialDropDownWidth = Math.Max(1, comboBox.DropDownWidth);
+			comboBox.DropDown += new EventHandler(comboBox_DropDown);
+			// The item text is not drawn by the combo box itself, but keyboard search matches
+			// against it.
+			comboBox.DisplayMember = nameof(ColorRampEntry.Name);
 			comboBox.DataSource = _colorRampEntries;
 			// Clears the selection that setting DataSource would otherwise make, so no ramp is
 			// selected at first.
 			comboBox.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Runs just before the list is shown. The list is widened by the name column, so the
+		/// previews keep the width they would have without names. Measuring here picks up later
+		/// changes to the font or the width of the combo box.
+		/// </summary>
+		private void comboBox_DropDown(object sender, EventArgs e)
+		{
+			var workingArea = Screen.FromControl(comboBox).WorkingArea;
+
+			int widest = 0;
+			foreach (var colorRampEntry in colorRampEntries)
+			{
+				var size = TextRenderer.MeasureText(colorRampEntry.Name, comboBox.Font, workingArea.Size, LabelFlags);
+				widest = Math.Max(widest, size.Width);
+			}
+			labelColumnWidth = Math.Min(widest, MaxLabelWidth) + LabelGap;
+
+			int listWidth = Math.Max(comboBox.Width, initialDropDownWidth) + labelColumnWidth;
+			comboBox.DropDownWidth = Math.Min(listWidth, workingArea.Width);
+		}
+
+		/// <summary>
+		/// Draws the name in the rightmost labelWidth pixels of the item, after the gap.
+		/// </summary>
+		private static void DrawLabel(DrawItemEventArgs e, string name, int labelWidth)
+		{
+			var labelBounds = e.Bounds;
+			labelBounds.X = e.Bounds.Right - labelWidth + LabelGap;
+			labelBounds.Width = labelWidth - LabelGap;
+			TextRenderer.DrawText(e.Graphics, name, e.Font, labelBounds, e.ForeColor, LabelFlags);
+		}
+
 		private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -435,20 +515,38 @@
 				var colorRampEntry = colorRampEntries[e.Index];
 
 				RectangleF sourceRectangle = new RectangleF(-0.5f, -0.5f, colorRampEntry.Bitmap.Width, colorRampEntry.Bitmap.Height);
+				// The closed box gives its whole width to the ramp. In the opened list the name
+				// column takes at most half of the row.
+				bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+				int labelWidth = isClosedBox ? 0 : Math.Min(labelColumnWidth, e.Bounds.Width / 2);
+				var previewBounds = e.Bounds;
+				previewBounds.Width -= labelWidth;
+
 				// The destination is inset by one pixel on each side. Both rectangles are shifted
-				// by half a pixel so bitmap pixels line up with the item bounds when the image is
-				// scaled.
-				RectangleF destinationRectangle = new RectangleF(1 + e.Bounds.X - 0.5f, 1 + e.Bounds.Y - 0.5f, e.Bounds.Width - 2, e.Bounds.Height - 2);
+				// by half a pixel so bitmap pixels line up with the preview bounds when the image
+				// is scaled.
+				RectangleF destinationRectangle = new RectangleF(1 + previewBounds.X - 0.5f, 1 + previewBounds.Y - 0.5f, previewBounds.Width - 2, previewBounds.Height - 2);
 
 				// Saving and restoring keeps the preview drawing mode from carrying over to later
 				// drawing on this Graphics.
 				GraphicsState state = e.Graphics.Save();
 
+				if (colorRampEntry.HasTransparency)
+				{
+					// Without a pattern behind it, a white see-through ramp vanishes on a white row.
+					using (var checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+					{
+						e.Graphics.FillRectangle(checker, previewBounds.X + 1, previewBounds.Y + 1, previewBounds.Width - 2, previewBounds.Height - 2);
+					}
+				}
+
 				Symbology.SetPreviewMode(e.Graphics);
 
 				e.Graphics.DrawImage(colorRampEntry.Bitmap, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
 
 				e.Graphics.Restore(state);
+
+				if (labelWidth > LabelGap) DrawLabel(e, colorRampEntry.Name, labelWidth);
 			}
 			e.DrawFocusRectangle();
 		}
@@ -456,8 +554,10 @@
 		public void Dispose()
 		{
 			// A new delegate for the same instance method removes the handler attached in the
-			// constructor. DataSource and DrawMode are left as they are.
+			// constructor. DataSource, DisplayMember and DrawMode are left as they are.
 			comboBox.DrawItem -= new DrawItemEventHandler(comboBox_DrawItem);
+			comboBox.DropDown -= new EventHandler(comboBox_DropDown);
+			comboBox.DropDownWidth = initialDropDownWidth;
 		}
 	}
 
